When one of the tracked clips reaches its fade-out point while the model is still waiting to fade back in, or is partway through fading in, both fades act on the same alpha. The model then flickers or stays half visible instead of disappearing. Once a clip reaches its fade-out point, the model should fade out cleanly and stay hidden for the rest of that clip. It should return only after the clip has ended, with the usual wait counted afresh. A clip played while the model is fully visible should look as it does today.

The two fades share one value, transColor.a, and nothing makes them take turns. In the attack branch, past 0.65 of the clip, alpha drops by 0.4 per frame while it is above zero. In the skill2 branch, past 0.85, it drops by 0.2. The fade-in raises the same alpha by 0.2 per frame while it is below 1, and it depends only on the flag that ResetColor sets. None of the fade-out conditions look at that flag or clear it, so a clip that starts soon after another can have both fades working in the same frame.

Skill2 shows it most plainly, because its step is the same size as the fade-in step. Say alpha is 0.4 and the fade-in is running when the clip passes 0.85. The fade-out takes it to 0.2 and the fade-in puts it back to 0.4, give or take float rounding, and this repeats on every frame. The model stays at 0.4 for the rest of the clip. With the fade-in stopped first, the same start goes to 0.2, then to about zero, and nothing raises it again while the clip is past that point.

Attack fails differently. From 0.6 with the fade-in running, the frames end at about 0.4, 0.2 and 0. On the next frame the fade-out has nothing left to do, so the fade-in lifts alpha to 0.2, and the frame after that brings it back to 0. The model blinks between the two. With the fade-in out of the way, 0.6 becomes 0.2 and then -0.2, and it stays there, which is what the comment about three frames from fully opaque already promises.

A fade-in that is only waiting matters as much as one that is running. ResetColor arrives through a delayed Invoke, so a call queued after an earlier clip can land after the next clip has finished fading out. Clearing the flag alone would miss that call if it came later, and cancelling the call alone would miss a fade-in that has already begun. I want one small private method that does both, called from all three branches.

Where the call sits is important. The attack and skill2 branches test the clip position and the alpha in one condition. If I put the call inside that condition, it would stop running as soon as alpha reached zero, and a leftover fade-in could still start on a hidden model. So I separate the two tests: the position decides whether the fade-in is stopped, and the alpha decides only whether there is another step to take. The skill branch already has a block that depends on position alone, past 0.7, so the call goes at its top, before the shadow is hidden.

I considered skipping the fade-in whenever a tracked clip is playing, but that goes too far. Early in a new clip, before its fade-out point, a fade-in left from the previous clip is useful because it makes the model visible for the action. Stopping it only past the threshold keeps that. Making the fade-out steps larger would not help either, since the fade-in would still lift alpha as soon as the fade-out went idle.

Stopping a fade-in must not leave the model hidden for good. Update schedules a new ResetColor once no tracked clip is playing and alpha is still below 1, so the return begins again after the clip with a full wait. The hidden children come back when a fade-in completes, so an interrupted one leaves them hidden until the next one finishes. I note that beside the fade-in step. Repeating the cancel on each frame past the threshold is harmless, because cancelling a call that is not queued does nothing.

The battle tests play 70057_anim_attack from 0.7 and then stand. With no earlier fade-in pending, that sequence has nothing to cancel and takes the same alpha steps as now. A new test should play attack, switch to stand until the fade-in is partway, then play skill2 past 0.85 and check that the material's alpha falls to about zero or below and does not rise while the clip lasts. A second should start the next clip while ResetColor is still queued, and both should check that the model becomes opaque again after returning to stand.

@@ -50,28 +50,36 @@
 			this.IsDelayForSkill = false;
 			// Alpha drops 0.4 per frame after 65% of the clip, so 1 goes to 0.6, then 0.2, then
 			// below zero in three frames.
-			if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.65f && this.transColor.a > 0f)
+			if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.65f)
 			{
-				this.transColor.a -= 0.4f;
-				int j = 0;
-				while (j < this.renderers.Length)
+				this.StopFadeIn();
+				if (this.transColor.a > 0f)
 				{
-					this.renderers[j].material.SetColor("_Color", this.transColor);
-					j++;
+					this.transColor.a -= 0.4f;
+					int j = 0;
+					while (j < this.renderers.Length)
+					{
+						this.renderers[j].material.SetColor("_Color", this.transColor);
+						j++;
+					}
 				}
 			}
 		}
 		else if (this.animator.GetCurrentAnimatorClipInfo(0).Length > 0 && this.animator.GetCurrentAnimatorClipInfo(0)[0].clip.name == "70057_anim_skill2")
 		{
 			this.IsDelayForSkill = false;
-			if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.85f && this.transColor.a > 0f)
+			if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.85f)
 			{
-				this.transColor.a -= 0.2f;
-				int k = 0;
-				while (k < this.renderers.Length)
+				this.StopFadeIn();
+				if (this.transColor.a > 0f)
 				{
-					this.renderers[k].material.SetColor("_Color", this.transColor);
-					k++;
+					this.transColor.a -= 0.2f;
+					int k = 0;
+					while (k < this.renderers.Length)
+					{
+						this.renderers[k].material.SetColor("_Color", this.transColor);
+						k++;
+					}
 				}
 			}
 		}
@@ -79,6 +87,7 @@
 		{
 			if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.7f)
 			{
+				this.StopFadeIn();
 				if (base.gameObject.transform.parent.Find("shadow") != null && base.gameObject.transform.parent.Find("shadow").gameObject.activeSelf)
 				{
 					base.gameObject.transform.parent.Find("shadow").gameObject.SetActive(false);
@@ -118,7 +127,8 @@
 			if (this.transColor.a < 1f)
 			{
 				// Alpha rises 0.2 per frame until it reaches 1, e.g. from -0.2 in about six
-				// frames, and then the hidden children return.
+				// frames, and then the hidden children return. StopFadeIn can end the rise early;
+				// the children then stay hidden until a later fade-in finishes.
 				this.transColor.a += 0.2f;
 				int m = 0;
 				while (m < this.renderers.Length)
@@ -139,6 +149,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a fade-in that is waiting or already running, so that it cannot work against a
+	/// fade-out. Update schedules a new one once no tracked clip is playing.
+	/// </summary>
+	private void StopFadeIn()
+	{
+		base.CancelInvoke("ResetColor");
+		this.IsBeginResetColor = false;
+	}
+
 	private void ResetColor()
 	{
 		this.IsBeginResetColor = true;
